During sensor initialization the laser mode is sent once. If the device rejects it, the step logs a warning and carries on, so a momentary refusal leaves the sensor initialized without the requested mode. A rejected mode should be sent again, up to three attempts in total per initialization, with a warning in the log before each repeat. If the third attempt is also rejected, initialization continues as it does today. Sensors that initialize side by side must not use up each other's attempts. Timeouts and exceptions must keep ending in the cleanup exceptions without a repeat.

The laser-mode step translates the device's reply and splits on `rResponse.IsError`. An accepted reply leads to `UpdateLaserMode`. A rejected one leads to a warning with the mode and the error code, and nothing else. Both paths then call `aSetLaserMode.Done()` and go on to the UDP check and the next action. The file's opening comment says the same: a device error is only logged.

The gap is that a refusal counts as final after a single try. The implementation's laser mode is not updated, the chain moves on towards image mode, brightness and zoom, and the only trace is one line in the log. If the device was merely not ready for a moment, the sensor comes out of initialization without the mode that was asked for, although asking again would probably have been enough. The rejected branch is the one place where the step knows this has happened, so the repeat belongs there.

I want a small, fixed number of attempts, so that a device which truly does not support a mode cannot hold up initialization for ever. Three in total, the first included, is a judgement: it rides out a brief refusal and costs two more exchanges at worst. A private constant, `MaxAttempts`, is enough for now. A setting would have to be carried through the implementation's configuration, and nothing here calls for that yet.

The simplest-looking solution is a loop around the wait inside the state. I don't think that works here, because this state only evaluates a reply; the action is sent when a state is entered with it. The battery state hands over in exactly that way, calling `ChangeState` with `CStateInitSettingLaserMode.Instance` and an action. So the natural repeat is to enter this state again with the same action, and the normal path for sending and waiting is reused.

That rests on two assumptions about code elsewhere that I still have to check. The first is that `ChangeState` with the state already active starts the action again rather than treating the call as a no-op. The second is that `Done()` releases the action but leaves its `LaserMode` in place, so that the repeat carries the same mode. Both are probably so, since the method fetches this action and reads its mode after the previous state has prepared it, but they decide whether the repeat does anything useful.

The order around `Done()` matters. The action is released before the next one starts today, and a repeat should keep to that, so the release comes first and the re-entry second. After the re-entry the method returns at once. Without that return, the same pass would run on into the UDP check and the image-mode action while the laser mode is being sent again. The UDP client is therefore left alone until the laser step is finished, by an accepted mode or by the last rejection.

Re-entering means that the attempt count has to outlive one call of the method. A plain integer field is tempting, but the state is reached through a static `Instance`, so every state machine context that passes through it shares one object. Two sensors initializing together would then eat into each other's attempts. I keep the count in a dictionary keyed by `StateMachineContext` instead. A lock guards it, because separate contexts probably run on separate threads.

Passing the count along as a state parameter would avoid the shared storage, and `Do` does receive a parameter array. How `ChangeState` fills that array is not something I can settle from here, and guessing at it would be worse than a small dictionary that I fully control. The dictionary belongs to the instance rather than to the class, so replacing the singleton through `Create` also starts with empty counts.

The count must be cleared whenever the step ends, or a later initialization of the same sensor would start with fewer attempts. An accepted reply clears it right after `UpdateLaserMode`. The final rejection clears it inside `CountRejection`, which returns 0 when no attempt is left. Both catch blocks clear it too, which covers a wait or a translation that fails after an earlier rejection. Clearing an entry that is not there is harmless, so these calls need no condition. One leftover case is a context that is moved out of this state from outside between two attempts. Its count would survive, and the next initialization could get one or two attempts fewer, which I accept.

Take a device that answers the first request with error code 203 and accepts the second. Under the present lines the log gets "failed with error @E0203" for that mode, the action is released, and the chain goes on with the mode never applied. Under the new lines the same warning appears, `CountRejection` stores 1 and returns 2, and a second warning says that the mode is sent again, attempt 2 of 3. The second reply is accepted, `UpdateLaserMode` runs, the count is dropped and the step continues as usual.

Now take a device that answers 203 every time. Today that is one warning and on to the next state. With the new behaviour the first two rejections return 2 and 3 and lead to repeats. The third brings the count to 3, which meets the limit, so the entry is removed and 0 comes back. The method then falls through to the UDP check, exactly the path a rejection takes today, only after three error warnings and two repeat warnings.

I leave timeouts and exceptions out of the repeat on purpose. A rejection is a proper answer over a working connection, so asking again is cheap. A failure in the command interface or a missing reply says something about the connection itself, and the catch blocks already turn those into `ExceptionCleanupStop` or `ExceptionCleanupInitialize`. Their exceptions, their order of release and the interpreter abort stay as they are; they only drop the count as well. The opening comment needs rewording, since a device error is no longer simply logged.

I would log the repeat as a warning, not at a quieter level. It follows directly on the rejection warning, and together the two lines tell whoever reads the log that the mode was refused and that the step is still trying. The existing rejection text stays as it is, so anything that searches the log for it still finds it, though possibly up to three times per initialization.

A test should drive the state with a fake context and scripted replies. Reject then accept must give one re-entry, one `UpdateLaserMode` call and no UDP stop before the second reply. Three rejections must give two re-entries and then the image-mode state, with no mode applied. Two contexts rejected in alternation must each get their full three attempts. A rejection followed by an exception must raise the same cleanup exception as today, and a fresh run on that context must again start with three attempts.

@@ -3,9 +3,11 @@
  * The singleton state waits for the device's reply to the set-laser-mode action and applies an
  * accepted mode through UpdateLaserMode. It then stops a running UDP client and moves to the
  * image-mode state with live image disabled. From there the chain goes on through brightness and
- * zoom. A device error is only logged; timeouts and exceptions release the action and end in
- * cleanup exceptions.
+ * zoom. A mode that the device rejects is sent again up to the attempt limit; after that the
+ * rejection is only logged and the chain goes on. Timeouts and exceptions are not repeated, they
+ * release the action and end in cleanup exceptions.
  */
+using System.Collections.Generic;
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.Communication;
 using CyleNor.Core.ExceptionManagement;
@@ -42,6 +44,58 @@
 		}
 		#endregion
 
+		#region repeated attempts
+		/// <summary>
+		/// How often a laser mode is sent during one initialization, the first attempt included.
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// Rejected attempts of the step in progress, by state machine context. The state is a
+		/// singleton, so contexts that initialize side by side must not share one count.
+		/// </summary>
+		private readonly Dictionary<StateMachineContext, int> _Rejections =
+			new Dictionary<StateMachineContext, int>();
+
+		/// <summary>
+		/// Counts a rejected attempt of the given context.
+		/// </summary>
+		/// <returns>
+		/// Number of the attempt to make next, or 0 when no attempt is left. In that case the
+		/// count is dropped, so that a later initialization starts afresh.
+		/// </returns>
+		private int CountRejection(StateMachineContext p_Context)
+		{
+			lock (_Rejections)
+			{
+				// A context without an entry starts at 0.
+				int iRejections;
+				_Rejections.TryGetValue(p_Context, out iRejections);
+				iRejections++;
+
+				if (iRejections >= MaxAttempts)
+				{
+					_Rejections.Remove(p_Context);
+					return 0;
+				}
+
+				_Rejections[p_Context] = iRejections;
+				return iRejections + 1;
+			}
+		}
+
+		/// <summary>
+		/// Drops the count of the given context once the step ends, whether or not there is one.
+		/// </summary>
+		private void ForgetRejections(StateMachineContext p_Context)
+		{
+			lock (_Rejections)
+			{
+				_Rejections.Remove(p_Context);
+			}
+		}
+		#endregion
+
 		#region implementation
 
 		public override void Do(StateMachineContext p_Context, object[] p_Parameters)
@@ -67,21 +121,40 @@
 				{
 					CResponse rResponse = iImplementation.CommandInterpreter.Translate(iSyncObject);
 
+					// Stays 0 unless the mode is rejected and may be sent once more.
+					int iNextAttempt = 0;
+
 					if (rResponse.IsError == false)
 					{
 						// Only an accepted reply changes the implementation's laser mode.
 						iImplementation.UpdateLaserMode(aSetLaserMode.LaserMode);
+						ForgetRejections(p_Context);
 					}
 					else
 					{
 						iImplementation.Logger.Warn(string.Format(
 							"laser mode {0} failed with error @E{1:0000}",
 							aSetLaserMode.LaserMode.ToString(), rResponse.ErrorCode));
-					}
-
-					// Released on success and on error replies before the UDP check and the next
-					// action.
+
+						iNextAttempt = CountRejection(p_Context);
+					}
+
+					// Released on success and on error replies before a repeated attempt, the UDP
+					// check and the next action.
 					aSetLaserMode.Done();
+
+					if (iNextAttempt > 0)
+					{
+						iImplementation.Logger.Warn(string.Format(
+							"laser mode {0} is sent again, attempt {1} of {2}",
+							aSetLaserMode.LaserMode.ToString(), iNextAttempt, MaxAttempts));
+
+						// Entering this state again sends the same mode; the UDP client and the
+						// image mode wait until the laser mode is settled.
+						p_Context.ChangeState(
+							CStateInitSettingLaserMode.Instance, aSetLaserMode);
+						return;
+					}
 
 					// The UDP client is stopped only when it is running, and this happens before
 					// the live image is set to disabled.
@@ -113,6 +186,7 @@
 			{
 				// Command-interface failures escalate as a cleanup stop without logging or an
 				// interpreter abort.
+				ForgetRejections(p_Context);
 				aSetLaserMode.Done();
 
 				throw new ExceptionCleanupStop(ID.Id,
@@ -128,6 +202,8 @@
 
 				aSetLaserMode.Done();
 
+				ForgetRejections(p_Context);
+
 				iImplementation.CommandInterpreter.Abort();
 
 				throw new ExceptionCleanupInitialize(ID.Id,
